Both overlap-cleanup routines decide that two entities coincide by looking only at X and Y. The polyline routine compares the lower-left corner and the area, and the line routine compares the endpoints and the angle. Z is never checked. In a multi-level building model, an outline or line that repeats in plan at a different storey height is therefore deleted as a duplicate. Callers need a way to ask for elevation to count, so that only entities at the same level are treated as overlapping. Existing callers must keep today's behaviour unless they opt in.

DeleteOverLappingPLinesAllLayers collects the lightweight polylines inside the picked window after switching to top view. The first polyline seeds two lists: the minimum corner of its bounding box and its area. Each later polyline is compared with every kept entry. A match needs the X and Y of the minimum corner and the area to agree after rounding to 4 decimals. A matching polyline is deleted, and a non-matching one is added to the lists. The comment above that loop states plainly that Z is ignored, and the condition confirms it: it reads PP1[0], PP1[1], midPt[0] and midPt[1], but never index 2.

DeleteOverLappingLines works the same way for lines selected with a caller-supplied filter. Each line first goes through SetLineVertexToLeftToRight, then is compared with the kept list in three branches. The first branch treats identical start and end points as an exact duplicate. The second treats the same start point with the same angle as collinear overlap and keeps the longer line. The third does the same for a shared end point. Every coordinate test reads indices 0 and 1 only. The angle is the line's heading in the XY plane, so it says nothing about elevation either.

This matters because the program builds 3D frames, slabs, ramps and roofs at different levels. Take two rectangles of 10 by 5, both with a bounding-box minimum at (0,0) in plan, one at Z 0 and one at Z 3. The polyline routine sees corners (0,0) and (0,0) and areas 50 and 50, so it deletes the second. Two lines (0,0,0)-(10,0,0) and (0,0,3)-(10,0,3) fall into the exact-duplicate branch, and the later one is deleted. If the drawing deliberately carries the same shape at two heights, one of them is lost.

The wanted outcome is an opt-in: when the caller asks for it, the Z coordinate of the compared points must also agree before anything is deleted. Without the opt-in, the routines must behave exactly as they do now. Existing calls, such as the one that passes Program.objACAD and the two window corners to DeleteOverLappingPLinesAllLayers, must keep compiling and deleting the same entities.

To keep that promise, I leave both public signatures untouched and turn each into a thin forwarder. The forwarder calls a new overload that takes one more bool, CompareElevation, and passes false. The body moves unchanged into the new overload, apart from the comparison conditions. I considered an optional parameter with a default value instead. An overload is safer, because it keeps the original method signature for anything compiled against it and does not change how existing call sites bind.

Both routines need the same Z test in several places, so I add one small private helper, IsSameElevation. It takes two coordinate arrays and the flag. When the flag is false it returns true, so ANDing it onto an existing condition changes nothing. When the flag is true it compares index 2 of both arrays after rounding to 4 decimals. That matches the precision the routines already use for X and Y. A different tolerance for Z would be surprising, and 4 decimals is what these routines already call "the same point".

In the polyline routine, the Z being compared is that of the bounding-box minimum that GetBoundingBox returns and that is already stored in lstOfMidPnts. For a lightweight polyline lying flat in its plane, that Z is its elevation, which is exactly what separates two storeys. In the two-rectangle example with the flag on, the corner Z values are 0 and 3. IsSameElevation returns false, the condition fails, isOverLapped stays false, and the second rectangle is added to the lists as a distinct shape and kept. With the flag off, the helper returns true and the second rectangle is deleted as today.

In the line routine I apply the helper differently in each branch, because the branches mean different things. The exact-duplicate branch compares both start and end points, so it must check Z at both ends. In the example with the flag on, start Z 0 against 3 already fails, so the later line survives this branch. The start-point branch declares overlap from a shared start and a shared XY angle, and the end-point branch does the same from a shared end. Each now also requires Z to agree at the point it already compares. A line at Z 3 therefore no longer absorbs, or gets absorbed by, a line at Z 0 that merely shares its plan position.

I deliberately do not demand end-Z agreement in the start-point branch. There, the lines have different lengths, so their far ends lie at different XY positions. Requiring their Z to match adds nothing for horizontal lines and would be an arbitrary rule for sloped ones. The shared point is what makes the two lines "the same place", so that point's elevation is what must agree.

There are some edge cases. The coordinate arrays here always have three elements: StartPoint, EndPoint and the bounding-box points are 3D in this interop. Reading index 2 therefore cannot go out of range. In the line routine, each comparison sits inside the per-item try/catch, so even an unexpected failure there would only skip that comparison, as it does today. SetLineVertexToLeftToRight probably only reorders the endpoints by X and Y. It still has to be checked whether it can swap endpoints in a way that puts a different Z at "start", but the swap applies to both lines in the same way, so the comparisons stay consistent.

I also have to fix comments that the change makes false or incomplete. The polyline loop comment says Z is ignored, so it should say Z is ignored unless elevation comparison is requested. The example comment about corners (1.00002, 5) and (1.00001, 5) remains true for the default call, and I extend it with the elevation case. The exact-duplicate comment says "same start and end in X and Y", which needs the same qualification. The overall flow is unchanged: top view before selection, the "REMOVE_ITEMS" set recreated, south-west view and regen afterwards, and in the line routine AutoCAD made visible at the end.

I do not touch ManagerLayer, SetONScreenWindow, the view routines or the block builders. None of them takes part in deciding whether two entities coincide. The task is only about the overlap test. I also do not make the comparisons consider Z unconditionally. That would silently keep entities that current callers expect to be merged. Drawings imported with slightly different Z values for what is really one line would then stop being cleaned up, and that is a behaviour change nobody asked for.

A test should pin down four things. First, with the original signatures, two identical rectangles or lines at different Z still collapse to one. Second, with CompareElevation true, the same pair leaves both entities in place. Third, with CompareElevation true, true duplicates at the same Z are still removed, for example two rectangles at Z 2 with corners (1.00002, 5) and (1.00001, 5) and area 12.5. Fourth, for the line routine with the flag on, a short and a long collinear line sharing a start point at the same Z still resolve to the longer one. When the shared start points differ in Z, both lines are kept.

@@ -448,6 +448,17 @@
         /// </summary>
         public static void DeleteOverLappingPLinesAllLayers(ref IAcadApplication objACAD, Object TopLeftPoint, Object BottomRightPoint)
         {
+            // Elevation is not compared here, so polylines repeating in plan at any Z are merged.
+            DeleteOverLappingPLinesAllLayers(ref objACAD, TopLeftPoint, BottomRightPoint, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when CompareElevation is true two polylines count as the same only if
+        /// their lower-left corners also sit at the same Z, so identical outlines drawn at different
+        /// levels are all kept.
+        /// </summary>
+        public static void DeleteOverLappingPLinesAllLayers(ref IAcadApplication objACAD, Object TopLeftPoint, Object BottomRightPoint, bool CompareElevation)
+        {
             try
             {
                 AcadSelectionSet SSet = null;
@@ -499,7 +510,7 @@
 
                 // Each later polyline is compared with every kept one; a match means the same
                 // lower-left X and Y and the same area, all rounded to 4 decimals, while Z is
-                // ignored.
+                // ignored unless CompareElevation asks for the lower-left Z to match as well.
                 for (int i = 1; i < ((IAcadSelectionSet)SSet).Count; i++)
                 {
                     pLineNext = (AcadLWPolyline)(((IAcadSelectionSet)SSet).Item(i));
@@ -511,8 +522,11 @@
                     {
                         PP1 = (double[])lstOfMidPnts[p];
                         // E.g. corners (1.00002, 5) and (1.00001, 5) with area 12.5 both round to
-                        // (1.0, 5) and 12.5, so the later polyline is deleted.
-                        if (System.Math.Round(PP1[0], 4) == System.Math.Round(midPt[0], 4) && System.Math.Round(PP1[1], 4) == System.Math.Round(midPt[1], 4) && (System.Math.Round(Convert.ToDouble(lstOfArea[p]), 4) == System.Math.Round(Area, 4)))
+                        // (1.0, 5) and 12.5, so the later polyline is deleted; with CompareElevation
+                        // the corners must also share Z, so the same corners at Z 0 and Z 3 are both
+                        // kept.
+                        if (System.Math.Round(PP1[0], 4) == System.Math.Round(midPt[0], 4) && System.Math.Round(PP1[1], 4) == System.Math.Round(midPt[1], 4) && (System.Math.Round(Convert.ToDouble(lstOfArea[p]), 4) == System.Math.Round(Area, 4))
+                            && IsSameElevation(PP1, midPt, CompareElevation))
                         {
                             ((IAcadEntity)(((IAcadSelectionSet)SSet).Item(i))).Delete();
                             isOverLapped = true;
@@ -547,6 +561,27 @@
         /// </summary>
         public static void DeleteOverLappingLines(ref IAcadApplication objACAD, Object TopLeftPoint, Object BottomRightPoint, Int16[] FilterType, object[] FilterData)
         {
+            // Elevation is not compared here, so lines repeating in plan at any Z are merged.
+            DeleteOverLappingLines(ref objACAD, TopLeftPoint, BottomRightPoint, FilterType, FilterData, false);
+        }
+
+        /// <summary>
+        /// Tells whether two points lie at the same Z, rounded to 4 decimals like the X and Y
+        /// tests; when CompareElevation is false every pair counts as the same level.
+        /// </summary>
+        private static bool IsSameElevation(double[] FirstPoint, double[] SecondPoint, bool CompareElevation)
+        {
+            if (CompareElevation == false)
+                return true;
+            return System.Math.Round(FirstPoint[2], 4) == System.Math.Round(SecondPoint[2], 4);
+        }
+
+        /// <summary>
+        /// Same as above, but when CompareElevation is true the points compared in each test must
+        /// also share Z, so lines that repeat in plan at different levels are all kept.
+        /// </summary>
+        public static void DeleteOverLappingLines(ref IAcadApplication objACAD, Object TopLeftPoint, Object BottomRightPoint, Int16[] FilterType, object[] FilterData, bool CompareElevation)
+        {
             // Any failure, including an empty selection at Item(0), is rethrown to the caller.
             try
             {
@@ -608,19 +643,24 @@
                             pStartNext = (double[])(((IAcadLine)pLine).StartPoint);
                             pEndNext = (double[])(((IAcadLine)pLine).EndPoint);
 
-                            // Same start and end in X and Y means an exact duplicate: the
+                            // Same start and end in X and Y (and in Z at both ends when
+                            // CompareElevation is set) means an exact duplicate: the
                             // candidate is deleted, and setting p to Count ends the loop.
                             if (System.Math.Round(pStartNext[0], 4) == System.Math.Round(pStart[0], 4)
                                 && (System.Math.Round(pStartNext[1], 4) == System.Math.Round(pStart[1], 4))
                                 && (System.Math.Round(pEndNext[0], 4) == System.Math.Round(pEnd[0], 4))
-                                && (System.Math.Round(pEndNext[1], 4) == System.Math.Round(pEnd[1], 4)))
+                                && (System.Math.Round(pEndNext[1], 4) == System.Math.Round(pEnd[1], 4))
+                                && IsSameElevation(pStartNext, pStart, CompareElevation)
+                                && IsSameElevation(pEndNext, pEnd, CompareElevation))
                             {
                                 ((IAcadLine)pLineNext).Delete();
                                 p = lstOfAddedLine.Count;
                             }
+                            // A shared start point must also share Z when CompareElevation is set.
                             else if (System.Math.Round(pStartNext[0], 4) == System.Math.Round(pStart[0], 4)
                                     && (System.Math.Round(pStartNext[1], 4) == System.Math.Round(pStart[1], 4))
-                                    && (System.Math.Round(((IAcadLine)pLine).Angle, 2) == System.Math.Round(((IAcadLine)pLineNext).Angle, 2)))
+                                    && (System.Math.Round(((IAcadLine)pLine).Angle, 2) == System.Math.Round(((IAcadLine)pLineNext).Angle, 2))
+                                    && IsSameElevation(pStartNext, pStart, CompareElevation))
                             {
                                 if (((IAcadLine)pLine).Length >= ((IAcadLine)pLineNext).Length)
                                 {
@@ -642,9 +682,11 @@
                                     pLine = pLineNext;
                                 }
                             }
+                            // A shared end point must also share Z when CompareElevation is set.
                             else if (System.Math.Round(pEndNext[0], 4) == System.Math.Round(pEnd[0], 4)
                                     && (System.Math.Round(pEndNext[1], 4) == System.Math.Round(pEnd[1], 4))
-                                    && (System.Math.Round(((IAcadLine)pLine).Angle, 2) == System.Math.Round(((IAcadLine)pLineNext).Angle, 2)))
+                                    && (System.Math.Round(((IAcadLine)pLine).Angle, 2) == System.Math.Round(((IAcadLine)pLineNext).Angle, 2))
+                                    && IsSameElevation(pEndNext, pEnd, CompareElevation))
                             {
                                 if (((IAcadLine)pLine).Length >= ((IAcadLine)pLineNext).Length)
                                 {
